The ball's up-and-down bobbing is written out five times in Update, once for each of Level_01 to Level_05, and the copies differ only in the scene name and in redundant checks. Making a new level bob means pasting a sixth copy, and a fix to the bobbing has to be repeated in every copy. I want one bobbing path that is driven by a list of scene names that can be edited from the inspector. By default the list should hold the current five levels, so that existing scenes behave exactly as they do now.

Today Update first applies torque from the horizontal axis. Then, if the ball is not dead and Move is set, it compares Application.loadedLevelName against five literal scene names in five separate if blocks. Each block does the same three things. It reads the rigidbody velocity, sets its y component to jumpHeight or -jumpHeight depending on togDirection, and writes it back. It subtracts Time.deltaTime from timer. When timer reaches zero or below, it flips togDirection and draws a new delay with Random.Range(1f, 3f). The only real difference between the blocks is the string they compare against. Some of them also repeat the dead == false && Move == true test, although the outer if has already checked it.

The cause of the awkwardness is plain: the set of bobbing levels is encoded as code structure instead of data. The comment above the blocks even says so. It notes that a scene with any other name, such as Level_06, gets no vertical movement. To change that, a maintainer has to copy roughly twenty lines and hope the copy is exact. Any tweak to the bobbing itself, for example a different direction rule, has to be made five times. The copies are already starting to drift in form: one block nests its level check inside a second dead/Move test, and another puts the level check last in its condition.

What I want is a public string array, bobbingLevels, that defaults to the five names in the same order. Update then asks one question, whether the loaded scene is in that list. If it is, Update runs the bobbing once. The bobbing goes into its own method, Bob, and the membership test goes into IsBobbingLevel. A small NextFlipDelay method holds the Random.Range(1f, 3f) call, so that Start and the flip use the same source of delays instead of two copies of the same literal range.

The code suggests another option, which is to keep the five branches and just hoist their shared body into a method each of them calls. That removes the duplicated body but keeps the duplicated scene checks, and adding a level still means editing code. Another option is a prefix test on "Level_". That would silently start bobbing in every future level, Level_06 included, which changes behaviour today. An explicit list keeps the present set exactly and makes additions deliberate. Because the list is serialized, it can be set per prefab or per scene object without touching the script.

Equivalence with the current behaviour needs care. The five names are mutually exclusive, so at most one of the five blocks ever runs in a frame. The new code runs Bob at most once per frame too. IsBobbingLevel returns on the first match, so even a list that names the same scene twice gives one velocity write and one timer decrement, not two. The timer is only decremented inside Bob, so in a scene outside the list the timer stays frozen, exactly as it does now in Level_06. The dead/Move gate stays on the outer if, and the else-if that sends IncScore to masterObject and sets abcd is untouched. The order is also unchanged: torque first, then the bobbing check, then the one-time score message.

The y assignment becomes a conditional expression, togDirection ? jumpHeight : -jumpHeight. Both arms are int, and the result is widened to float on assignment to velocity.y, the same as the two separate assignments do today. The x and z components are still read back from the rigidbody and written unchanged, so physics keeps control of the horizontal motion.

Take a concrete frame in Level_03 with jumpHeight 8, togDirection true, timer 0.05 and a frame time of 0.02. Today the Level_03 block sets velocity.y to 8 and leaves timer at 0.03, with no flip. With the list, IsBobbingLevel finds "Level_03" at index 2, and Bob sets velocity.y to 8 and leaves timer at 0.03. The results are identical. Now take Level_06 with the same values. Today no block matches, so velocity.y is whatever physics produced and timer stays 0.05. With the default list the result is the same. But if "Level_06" is added to bobbingLevels in the inspector, that scene gets velocity.y of 8 and a timer of 0.03, which is exactly the new capability.

One edge case is an empty or null array. An empty array means no scene bobs, which is a reasonable reading of an empty list. A null array would throw in the loop. Unity normally hands serialized arrays back non-null, but code could assign null, so IsBobbingLevel treats null like an empty list rather than breaking Update every frame. That does not bear on the IncScore path, because the else-if is never evaluated on a frame where IsBobbingLevel runs.

Existing scenes and prefabs have no serialized value for the new field. When Unity loads them it probably keeps the field initializer, so they pick up the five default names and keep bobbing exactly where they do now. No stored format other than this new optional field is involved. The name Move, the DIE and GetState methods, the timer field and the abcd flag all stay public with their current meaning. The test that builds an "Enemy" ballFall, sets Move and timer to 0.05 and calls DIE still compiles and sees the same behaviour.

The comments need mending along with the code. The header says the bobbing happens on Level_01 to Level_05. It should say the scenes named in bobbingLevels, with those five as the default. The comment above the level blocks talks about five blocks doing the same thing, which will no longer be true. I keep its point about only y being overwritten and restate the rule for scenes outside the list. The doc comment on Move should mention that setting it only matters in a listed scene. The worked example about jumpHeight 8 and the timer example with 0.01 and a 0.02 s frame move into Bob, next to the code they describe. The Start comment about a 1 to 3 second first delay stays true, because NextFlipDelay returns Random.Range(1f, 3f).

I am deliberately leaving the repeated GetComponent<Rigidbody>() calls as they are. This change is about where bobbing happens, not about lookup cost, and mixing the two would blur the review. The torque line also keeps its current form.

A test should pin down several things. In a listed scene, a live ball with Move set gets velocity.y equal to jumpHeight while togDirection is true. A timer that crosses zero flips togDirection and draws a new timer between 1 and 3. In a scene outside the list, neither velocity.y nor timer is touched. Adding that scene's name to bobbingLevels turns the bobbing on there. A dead ball never bobs and sends IncScore exactly once. A test should also check that a null or empty bobbingLevels disables the bobbing without throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives a rigidbody ball. Each frame it applies torque from horizontal input. While the ball is
- * alive and Move is set, on Level_01 to Level_05 it forces its vertical speed to plus or minus
- * jumpHeight and flips direction after a random one to three seconds. DIE marks the ball dead,
+ * alive and Move is set, in any scene named in bobbingLevels (Level_01 to Level_05 by default) it
+ * forces its vertical speed to plus or minus jumpHeight and flips direction after a random one to
+ * three seconds. DIE marks the ball dead,
  * which stops this bobbing. On the next frame a single IncScore message goes to the object named
  * masterObject, guarded by abcd.
  */
@@ -15,13 +16,18 @@
 	bool isFalling;
 	public bool togDirection = true;
 	public bool dead = false;
+	/// <summary>
+	/// Scene names in which a live ball with Move set bobs up and down. Any other scene gets no
+	/// vertical movement. Add a name here, or in the inspector, to make another level bob.
+	/// </summary>
+	public string[] bobbingLevels = { "Level_01", "Level_02", "Level_03", "Level_04", "Level_05" };
 	
 	void Start(){
 		togDirection = true;
 		
 		// The first flip comes after a random delay between 1 and 3 seconds, so separate balls do
 		// not flip in step.
-		timer = Random.Range(1f, 3f);
+		timer = NextFlipDelay();
 		
 	}
 	public void DIE()
@@ -40,7 +46,7 @@
     public bool abcd = false;
     /// <summary>
     /// Starts false and is not set in this class, so the ball does not bob until something else
-    /// sets it.
+    /// sets it, and even then only in a scene listed in bobbingLevels.
     /// </summary>
     public bool Move;
 	
@@ -51,128 +57,15 @@
 		float rotation = Input.GetAxis("Horizontal") * rotationSpeed;
 		rotation *= Time.deltaTime;
 		GetComponent<Rigidbody>().AddRelativeTorque(Vector3.back * rotation);
-        // The five level blocks below all do the same thing, and a scene with any other name, such
-        // as Level_06, gets no vertical movement. Only the y velocity is overwritten, so x and z
+        // Bobbing runs at most once per frame, and only in a scene named in bobbingLevels; any
+        // other scene gets no vertical movement. Only the y velocity is overwritten, so x and z
         // keep what physics gives them, while any vertical change since the last frame is
         // replaced.
         if (dead == false && Move == true)
         {
-
-            if (Application.loadedLevelName == "Level_01")
+            if (IsBobbingLevel())
             {
-                if (togDirection == true)
-                {
-                    // Example: with jumpHeight 8 the ball rises at 8 units per second until the
-                    // timer runs out, then sinks at 8 until the next flip.
-                    Vector3 velocity = GetComponent<Rigidbody>().velocity;
-                    velocity.y = jumpHeight;
-                    GetComponent<Rigidbody>().velocity = velocity;
-                }
-                else
-                {
-                    Vector3 velocity = GetComponent<Rigidbody>().velocity;
-                    velocity.y = -jumpHeight;
-                    GetComponent<Rigidbody>().velocity = velocity;
-                }
-                // The timer counts down by frame time, and at zero or below the direction flips
-                // and a new 1 to 3 second delay is drawn. Example: a timer of 0.01 and a 0.02 s
-                // frame give -0.01, so the flip happens this frame.
-                timer -= Time.deltaTime;
-                if (timer <= 0)
-                {
-                    togDirection = !togDirection;
-                    timer = Random.Range(1f, 3f);
-                }
-
-            }
-            if (Application.loadedLevelName == "Level_02" && dead == false && Move == true)
-            {
-                if (togDirection == true)
-                {
-                    Vector3 velocity = GetComponent<Rigidbody>().velocity;
-                    velocity.y = jumpHeight;
-                    GetComponent<Rigidbody>().velocity = velocity;
-                }
-                else
-                {
-                    Vector3 velocity = GetComponent<Rigidbody>().velocity;
-                    velocity.y = -jumpHeight;
-                    GetComponent<Rigidbody>().velocity = velocity;
-                }
-                timer -= Time.deltaTime;
-                if (timer <= 0)
-                {
-                    togDirection = !togDirection;
-                    timer = Random.Range(1f, 3f);
-                }
-
-            }
-            if (Application.loadedLevelName == "Level_03" && dead == false && Move == true)
-            {
-                if (togDirection == true)
-                {
-                    Vector3 velocity = GetComponent<Rigidbody>().velocity;
-                    velocity.y = jumpHeight;
-                    GetComponent<Rigidbody>().velocity = velocity;
-                }
-                else
-                {
-                    Vector3 velocity = GetComponent<Rigidbody>().velocity;
-                    velocity.y = -jumpHeight;
-                    GetComponent<Rigidbody>().velocity = velocity;
-                }
-                timer -= Time.deltaTime;
-                if (timer <= 0)
-                {
-                    togDirection = !togDirection;
-                    timer = Random.Range(1f, 3f);
-                }
-            }
-
-            if (dead == false && Move == true && Application.loadedLevelName == "Level_04")
-            {
-                if (togDirection == true)
-                {
-                    Vector3 velocity = GetComponent<Rigidbody>().velocity;
-                    velocity.y = jumpHeight;
-                    GetComponent<Rigidbody>().velocity = velocity;
-                }
-                else
-                {
-                    Vector3 velocity = GetComponent<Rigidbody>().velocity;
-                    velocity.y = -jumpHeight;
-                    GetComponent<Rigidbody>().velocity = velocity;
-                }
-                timer -= Time.deltaTime;
-                if (timer <= 0)
-                {
-                    togDirection = !togDirection;
-                    timer = Random.Range(1f, 3f);
-                }
-            }
-            if (dead == false && Move == true)
-            {
-                if (Application.loadedLevelName == "Level_05")
-                {
-                    if (togDirection == true)
-                    {
-                        Vector3 velocity = GetComponent<Rigidbody>().velocity;
-                        velocity.y = jumpHeight;
-                        GetComponent<Rigidbody>().velocity = velocity;
-                    }
-                    else
-                    {
-                        Vector3 velocity = GetComponent<Rigidbody>().velocity;
-                        velocity.y = -jumpHeight;
-                        GetComponent<Rigidbody>().velocity = velocity;
-                    }
-                    timer -= Time.deltaTime;
-                    if (timer <= 0)
-                    {
-                        togDirection = !togDirection;
-                        timer = Random.Range(1f, 3f);
-                    }
-                }
+                Bob();
             }
         }
         else if (abcd == false && dead == true)
@@ -188,4 +81,52 @@
 
 
 	}
+
+	/// <summary>
+	/// True when the loaded scene is named in bobbingLevels. A null or empty list means no scene
+	/// bobs.
+	/// </summary>
+	bool IsBobbingLevel()
+	{
+		if (bobbingLevels == null)
+		{
+			return false;
+		}
+		string level = Application.loadedLevelName;
+		for (int i = 0; i < bobbingLevels.Length; i++)
+		{
+			if (bobbingLevels[i] == level)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forces the vertical speed to plus or minus jumpHeight and flips direction when the timer
+	/// runs out.
+	/// </summary>
+	void Bob()
+	{
+		// Example: with jumpHeight 8 the ball rises at 8 units per second until the timer runs
+		// out, then sinks at 8 until the next flip.
+		Vector3 velocity = GetComponent<Rigidbody>().velocity;
+		velocity.y = togDirection ? jumpHeight : -jumpHeight;
+		GetComponent<Rigidbody>().velocity = velocity;
+		// The timer counts down by frame time, and at zero or below the direction flips and a new
+		// 1 to 3 second delay is drawn. Example: a timer of 0.01 and a 0.02 s frame give -0.01,
+		// so the flip happens this frame.
+		timer -= Time.deltaTime;
+		if (timer <= 0)
+		{
+			togDirection = !togDirection;
+			timer = NextFlipDelay();
+		}
+	}
+
+	float NextFlipDelay()
+	{
+		return Random.Range(1f, 3f);
+	}
 }
